When the Jasmine page does not show a passed run, WaitForAllPassed throws only "Some jasmine tests failed". Nothing in that text says which specs failed or why, so someone has to open the report page by hand to find out. The exception should name each failed spec with its failure messages and stack, and say how many of the specs failed. If no spec is marked failed, or the report cannot be read, it should say that instead. The text must still begin with the same words and keep the original inner exception. GetResults must return what it returns today.

The weak spot is the catch block in WaitForAllPassed. Whatever goes wrong in the lookup, it throws a new exception with the fixed text "Some jasmine tests failed" and the original as the inner exception. That inner exception describes a lookup on the page, so it cannot say anything about a spec. Someone reading a failed build learns that something in the JavaScript suite is red and nothing more.

The information is most likely already within reach. The header comment says GetResults reads the JSON text of the .apiReport element and turns it into JasmineTestResult objects. The Jasmine spec result format carries, next to status and names, an array called failedExpectations whose entries hold a message and a stack. JasmineTestResult has Description and FullName but no property for that array, so the details have nowhere to go when the JSON is deserialized.

So the change has two halves. JasmineTestResult gains a FailedExpectations property with a small type for its entries, and WaitForAllPassed uses it to build a fuller message. I keep the words "Some jasmine tests failed" at the start and only append to them, because a caller or a log filter may look for that beginning. A caller comparing the whole message for equality would notice the difference, and the task accepts that. The inner exception is still the one that was caught.

I considered collecting the text from the HTML report instead, since the page already renders failures for people. That would tie the code to more of the reporter's CSS classes, and they can change between Jasmine versions. The JSON is already the source for GetResults, so using it here means both paths agree about which specs failed. It also lets me reuse IsFailed, which is true only when Status is exactly "failed".

I also considered putting the failure text into the JSUnitTestResult that ToFrameworkResult builds. That object gets Result, MethodName, ClassName and UnitTestType here, and whether it has a place for a message still has to be checked. Adding one would be a change to another type, so I leave it out. JSUnitTests constructs this page and takes its results from GetResults, and ToFrameworkResult fills the same four members as before, so it gets the same values.

Take a report with three specs, one of them failed. Its full name is "HttpResponse should return case with passed message", its message is "Expected 1 to equal 2." and its stack is "Error: Expected 1 to equal 2." followed by a line "at UserContext.<anonymous> (spec.js:12:5)". Today the exception message is just "Some jasmine tests failed". With the new code the first line is "Some jasmine tests failed: 1 of 3 specs". Then comes the full name on its own line, the message indented by two spaces, and the two stack lines indented by four.

The stack often repeats the message in its first line, as in that example, though whether it does depends on the browser. I accept the repetition. Stripping it would need a guess about each browser's stack format, and a wrong guess could drop a line that matters. Both texts are split at line breaks, empty entries are discarded, and each line is trimmed before it is indented, so a stack with its own leading spaces still lines up.

The second case is a page without the passed bar whose report marks no spec as failed. This can happen when an error occurs outside any single spec, for example in an afterAll, or when the run is incomplete because some specs are focused. Printing "0 of 3 specs" would be puzzling there. The message becomes "Some jasmine tests failed. No spec is reported as failed, so the run was incomplete or failed outside the specs". It points the reader away from individual specs. An empty or null report also ends up here, because a null array is replaced by an empty one.

The third case is a report that cannot be read at all. Building the description happens while another failure is being reported, so a problem in reading the report must not replace that failure. DescribeFailures therefore catches anything thrown by GetJasmineResults or by filtering the specs, and returns a sentence with the underlying reason. I prefer the inner exception's message when there is one, because GetJasmineResults probably wraps its errors under a general text that would only repeat the same words.

A failed spec can also have an empty failedExpectations array. Jasmine can be configured to fail a spec that contains no expectations, and then there is nothing to list. Such a spec prints its name followed by "No failed expectation is reported", so the reader does not suspect lost output. The property starts as an empty array, so a report without that key behaves the same way. An explicit null in the JSON relies on the deserializer ignoring nulls, which it probably does for the other properties already, but that is worth confirming.

On the deserialization side, the new property widens what is read for every report, including the ones read through GetResults. If some report held a failedExpectations value of another shape, reading it would now fail where it was skipped before. Jasmine's documented format is an array of objects with string messages and stacks, so I consider that safe. The entry type holds only Message and Stack. I leave out the matcher name and the expected and actual values, because nothing would use them and the message normally contains them.

The formatting is split along the data. An expectation knows how to lay out its message and stack, a spec adds its name and indentation, and the page object only counts and joins. That keeps DescribeFailures short and lets the text be checked without a browser. It does mean the page is read a second time in the failing case, but only then, and a passing run does no extra work. The header comment also needs a sentence, since it currently describes the JSON only in connection with GetResults.

Tests should deserialize small JSON samples and compare the output of GetFailureLines: one spec with a message and a two-line stack, one with no failedExpectations key, and one with an explicit null read under the page's settings. A check against a real report page should confirm that the exception starts with "Some jasmine tests failed", contains the failed spec's full name, omits passing specs and still has its inner exception. It is also worth pinning that ToFrameworkResult yields the same four values for a failed spec whether or not the JSON carries expectations.

@@ -3,10 +3,13 @@
  * unit test results. The page is opened by its page id. Callers first call WaitForDone, which
  * waits for the summary bar. GetResults then reads the JSON text of the .apiReport element,
  * deserializes it into JasmineTestResult objects and converts each one with ToFrameworkResult.
+ * WaitForAllPassed looks for the passed summary bar. When the bar is missing, it uses the same JSON
+ * to name the failed specs and their failed expectations in the exception it throws.
  * Each lookup uses the driver held by the base page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
 using Newtonsoft.Json;
@@ -43,10 +46,42 @@
             }
             catch (Exception ex)
             {
-                // Any lookup failure is rethrown under one message, with the original kept as the
-                // inner exception.
-                throw new Exception("Some jasmine tests failed", ex);
-            }
+                // Any lookup failure is rethrown under one leading text, with the original kept as
+                // the inner exception. The rest of the message tells what the report says.
+                throw new Exception("Some jasmine tests failed" + DescribeFailures(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Continues the "Some jasmine tests failed" message with the failed specs of the report.
+        /// </summary>
+        private string DescribeFailures()
+        {
+            JasmineTestResult[] specs;
+            JasmineTestResult[] failedSpecs;
+
+            try
+            {
+                specs = GetJasmineResults() ?? new JasmineTestResult[0];
+                failedSpecs = specs.Where(spec => spec.IsFailed).ToArray();
+            }
+            catch (Exception ex)
+            {
+                // An unreadable report must not hide the failure that is being described.
+                return $". The spec results could not be read: {(ex.InnerException ?? ex).Message}";
+            }
+
+            if (failedSpecs.Length == 0)
+                return ". No spec is reported as failed, so the run was incomplete or failed outside the specs";
+
+            var lines = new List<string> { $": {failedSpecs.Length} of {specs.Length} specs" };
+
+            foreach (var spec in failedSpecs)
+            {
+                lines.AddRange(spec.GetFailureLines());
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         public JSUnitTestResult[] GetResults()
@@ -101,6 +136,10 @@
         public bool IsPending => this.Status == "pending";
         public string Description { get; set; } // "should return case with passed message"
         public string FullName { get; set; } // "HttpResponse should return case with passed message"
+        /// <summary>
+        /// Expectations that did not hold. Stays empty when the report does not list any.
+        /// </summary>
+        public JasmineFailedExpectation[] FailedExpectations { get; set; } = new JasmineFailedExpectation[0];
 
         /// <summary>
         /// ClassName is FullName with every occurrence of Description removed, for example
@@ -119,6 +158,23 @@
         }
 
         /// <summary>
+        /// FullName on the first line, then the lines of each failed expectation, indented.
+        /// </summary>
+        public IEnumerable<string> GetFailureLines()
+        {
+            yield return FullName;
+
+            // Jasmine can fail a spec that has no expectations at all.
+            if (FailedExpectations.Length == 0)
+                yield return "  No failed expectation is reported";
+
+            foreach (var line in FailedExpectations.SelectMany(expectation => expectation.GetLines()))
+            {
+                yield return "  " + line;
+            }
+        }
+
+        /// <summary>
         /// Passed maps to Pass and failed maps to Error. Pending, or any other status, maps to
         /// None.
         /// </summary>
@@ -136,4 +192,28 @@
             return TestResult.None;
         }
     }
+
+    /// <summary>
+    ///  Entry of the failedExpectations array of a Jasmine spec result.
+    /// </summary>
+    public class JasmineFailedExpectation
+    {
+        public string Message { get; set; } // "Expected 1 to equal 2."
+        public string Stack { get; set; }
+
+        /// <summary>
+        /// Lines of the message, followed by the indented lines of the stack.
+        /// </summary>
+        public IEnumerable<string> GetLines()
+        {
+            return SplitLines(Message).Concat(SplitLines(Stack).Select(line => "  " + line));
+        }
+
+        private static IEnumerable<string> SplitLines(string text)
+        {
+            return (text ?? "")
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim());
+        }
+    }
 }
